Clicking OK in the task mapping dialog accepts a filter, flag or text option even when no entry is chosen in its combo box. The result is a mapping with an empty field name. The same happens when the stored field name is no longer offered: the combo box opens empty, and OK silently wipes the stored name. OK should refuse such a choice, explain what is missing, name the stored entry if it has gone from the list, and stay open. Closing the dialog after a refusal must leave the starting mapping readable and unchanged. Complete choices and "not identified" must work as before.

The OK handler starts by blanking textValue and fieldName and setting relationship to NotIdentified. It then looks at three radio buttons and, for the checked one, copies the Text of the matching combo box into fieldName and sets the relationship. After that it sets DialogResult to true, whatever the combo box contained. Nothing between reading the combo box and closing the dialog asks whether a field was actually chosen.

So the outputs can contradict each other. A relationship of StepFilter, FlagFilter or WordTag says that the mapping rests on a named filter or field, while an empty FieldName says there is none. The only option for which an empty name makes sense is NotIdentified, and that is a separate radio button the user can pick deliberately.

There are two ways into this state. The obvious one is to check an option and click OK without choosing from its list. The quieter one starts in UpdateFilterText, which assigns the stored name to SelectedItem of the combo box for the stored relationship. If that name matches no item, nothing gets selected. The user opens the dialog perhaps only to look, clicks OK, and the stored name is replaced by an empty string without a word.

Take a starting mapping of StepFilter with the name "LOE Filter", and suppose the filter list holds only "Critical" and "Milestones". Today the filter combo box comes up empty, OK reads an empty Text, and the dialog returns true with StepFilter, an empty FieldName and an empty TextValue. With the new check, OK shows a warning that the filter "LOE Filter" is not in the list, puts the focus on the filter combo box and returns before DialogResult is set. If the user then picks "Critical" and clicks OK again, the result is StepFilter with "Critical".

For a complete choice nothing should differ. With the flag option checked and "Flag3" showing, both the present and the new handler give FieldName "Flag3", Relationship FlagFilter and an empty TextValue. With the NotIdentified button checked, or with none checked, both give NotIdentified and two empty strings, because there is no combo box to check in that case.

The up-front reset has to go as part of this. Once OK can refuse, the user can dismiss the dialog after a refusal, and the properties would then report NotIdentified with empty strings even though nothing was accepted. I therefore collect the new relationship and text value in locals and assign the three fields together only after the check passes. The reset also destroys the stored name that the warning needs to mention, so keeping the fields intact serves both purposes.

The statistics report copies Relationship, TextValue and FieldName back into its own mapping fields, so an inconsistent trio from this dialog goes straight into the report's state. That is a good reason to check here, where the user can still correct the choice, and not in every place that opens the dialog. The constructor and the properties keep their signatures, so the report needs no change.

One alternative is to turn an empty choice into NotIdentified. That would make the outputs consistent, but it would also quietly discard what the user asked for, which is much the same fault in another form. Another is to put a missing stored name into the list so that it survives. I reject that too, because it would present an entry the list does not offer as if it were a valid choice. Disabling the OK button until something is chosen would avoid a message, but it would give no reason and could not name the entry that has gone.

The handler and UpdateFilterText both need to know which combo box belongs to which relationship. Today that pairing appears in the switch in UpdateFilterText and again in the three branches of the handler. I move it into a small GetFieldList helper that returns the combo box, or null for NotIdentified and any other value. UpdateFilterText then selects the name only when there is a combo box, which matches what its switch does now, and the handler uses the same lookup for reading, checking and focusing.

The warning needs some care about when it names the stored entry. It should do so only if the option being confirmed is the same relationship the dialog started with, the stored name is not empty, and the list does not contain it. If the dialog starts with a missing filter and the user switches to the flag option without choosing a flag, talking about the old filter would be confusing. In that case the plain request to choose a flag field is right.

A mapping that was already stored with an option and an empty name also behaves differently. It opens with nothing selected, and OK asks for a choice where today it returns the same incomplete mapping. I think that is what we want, since it is exactly the state this change is meant to stop. The user can still select the not-identified option or close the dialog.

I leave the text value alone. A WordTag with a chosen field and an empty text box is accepted now and stays accepted, because an empty value may be a deliberate way to match a blank field, and I cannot tell from this handler that it is wrong. Likewise I keep reading Text from the combo box and test only for an empty string, so a name that is accepted today is returned character for character.

The warning uses the window's own title as its caption, so it carries whatever heading the caller has set, and the window is its owner, so it stays in front. Focusing the combo box should work because the check only concerns the option whose radio button is checked, and the dialog enables that option's list. The comments that say OK rebuilds or resets the outputs unconditionally become untrue, so they need to describe the refusal as well.

Tests should pin down a few outcomes: each of the three options with an empty combo box leaves DialogResult unset and the three properties at their starting values; a missing stored name is mentioned only when its own option is confirmed; and complete choices, NotIdentified and a WordTag with an empty text value are accepted with today's results. The message box makes the refusal awkward to automate, so that part probably needs a manual check or a UI test that dismisses the warning.

@@ -2,8 +2,9 @@
  * Dialog for choosing how a task maps to project data: not identified, a step filter, a
  * user-definable flag field, or a word tag made of a string field plus a text value. The
  * constructor only stores the starting mapping. Window_Loaded fills the three combo boxes, checks
- * the matching radio button and selects the stored field name. OK rebuilds FieldName, TextValue
- * and Relationship from the controls, and callers read those properties once DialogResult is true.
+ * the matching radio button and selects the stored field name. OK refuses an option whose combo box
+ * has no entry chosen; otherwise it rebuilds FieldName, TextValue and Relationship from the
+ * controls, and callers read those properties once DialogResult is true.
  * Five string dependency properties let callers retitle the window and relabel the radio buttons
  * through change callbacks.
  */
@@ -17,8 +18,9 @@
     public partial class TaskMappingDefinition : Window
     {
         /// <summary>
-        /// Holds the starting mapping until OK replaces it with the user's choice; UpdateFilterText
-        /// reads it to decide which combo box gets the selection.
+        /// Holds the starting mapping until OK accepts a complete choice; UpdateFilterText reads it
+        /// to decide which combo box gets the selection, and GetMissingFieldMessage reads it to
+        /// decide whether the stored field name belongs in the warning.
         /// </summary>
         private MappingRelationship relationship;
         /// <summary>
@@ -61,6 +63,10 @@
         /// </summary>
         private ProjectUtils projectUtils = new ProjectUtils();
         string fieldName = "";
+        /// <summary>
+        /// The starting name until OK accepts a choice. After that it is empty only when
+        /// Relationship is NotIdentified.
+        /// </summary>
         public string FieldName { get { return fieldName; } }
         string textValue = "";
         public string TextValue { get { return textValue; } }
@@ -80,7 +86,8 @@
         /// <summary>
         /// Order matters: the item sources must be set before UpdateFilterText assigns
         /// SelectedItem, or there is no item to match. Checking a radio button raises its Checked
-        /// handler, which calls UpdateControls and enables the matching combo box.
+        /// handler, which calls UpdateControls and enables the matching combo box. A stored name
+        /// that is not in the list leaves the combo box empty, and OK then asks for a choice.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -94,34 +101,70 @@
         }
 
         /// <summary>
-        /// All three outputs are reset first, so with NotIdentified or nothing checked the result
-        /// is NotIdentified with empty strings. Example: with the flag option checked and the flag
-        /// combo showing "Flag3", FieldName becomes "Flag3", Relationship becomes FlagFilter and
-        /// TextValue stays empty; only the word-tag option keeps the text box value. Setting
-        /// DialogResult on a dialog shown with ShowDialog also closes it.
+        /// The new values are collected in locals and stored together only once they are complete,
+        /// so a refused OK leaves the starting mapping in place. With NotIdentified or nothing
+        /// checked the result is NotIdentified with empty strings. Example: with the flag option
+        /// checked and the flag combo showing "Flag3", FieldName becomes "Flag3", Relationship
+        /// becomes FlagFilter and TextValue becomes empty; with the flag combo empty, a warning is
+        /// shown and the dialog stays open. Only the word-tag option keeps the text box value.
+        /// Setting DialogResult on a dialog shown with ShowDialog also closes it.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            textValue = "";
-            fieldName = "";
-            relationship = MappingRelationship.NotIdentified;
+            string newTextValue = "";
+            MappingRelationship newRelationship = MappingRelationship.NotIdentified;
             if (this.radioButtonCustomFilter.IsChecked == true)
             {
-                fieldName = this.comboBoxFilterList.Text;
-                relationship = MappingRelationship.StepFilter;
+                newRelationship = MappingRelationship.StepFilter;
             }
             if (this.radioButtonCustomFlag.IsChecked == true)
             {
-                fieldName = this.comboBoxFlagFields.Text;
-                relationship = MappingRelationship.FlagFilter;
+                newRelationship = MappingRelationship.FlagFilter;
             }
             if (this.radioButtonCustomText.IsChecked == true)
             {
-                fieldName = this.comboBoxTextFields.Text;
-                relationship = MappingRelationship.WordTag;
-                textValue = this.textBoxCustomTextValue.Text;
-            }
+                newRelationship = MappingRelationship.WordTag;
+                newTextValue = this.textBoxCustomTextValue.Text;
+            }
+
+            ComboBox fieldList = GetFieldList(newRelationship);
+            string newFieldName = fieldList != null ? fieldList.Text : "";
+            if (fieldList != null && string.IsNullOrEmpty(newFieldName))
+            {
+                MessageBox.Show(this, GetMissingFieldMessage(newRelationship, fieldList), this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                fieldList.Focus();
+                return;
+            }
+
+            textValue = newTextValue;
+            fieldName = newFieldName;
+            relationship = newRelationship;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Names the stored field only when its own option is being confirmed and the list does not
+        /// offer it; after a switch to another option the old name would only confuse.
+        /// </summary>
+        private string GetMissingFieldMessage(MappingRelationship newRelationship, ComboBox fieldList)
+        {
+            string kind = "text field";
+            if (newRelationship == MappingRelationship.StepFilter)
+            {
+                kind = "filter";
+            }
+            if (newRelationship == MappingRelationship.FlagFilter)
+            {
+                kind = "flag field";
+            }
+            if (newRelationship == relationship && !string.IsNullOrEmpty(fieldName)
+                && !fieldList.Items.Contains(fieldName))
+            {
+                return string.Format("The {0} \"{1}\" is not in the list. Choose another {0} or select a different option.",
+                    kind, fieldName);
+            }
+            return string.Format("Choose a {0} or select a different option.", kind);
         }
 
         /// <summary>
@@ -271,17 +314,29 @@
         /// </summary>
         private void UpdateFilterText(string filterName)
         {
-            switch (relationship)
+            ComboBox fieldList = GetFieldList(relationship);
+            if (fieldList != null)
+            {
+                fieldList.SelectedItem = filterName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box that holds the field names for a mapping, or null when the mapping
+        /// needs no field, as with NotIdentified.
+        /// </summary>
+        private ComboBox GetFieldList(MappingRelationship mapping)
+        {
+            switch (mapping)
             {
                 case MappingRelationship.WordTag:
-                    comboBoxTextFields.SelectedItem = filterName;
-                    break;
+                    return comboBoxTextFields;
                 case MappingRelationship.FlagFilter:
-                    comboBoxFlagFields.SelectedItem = filterName;
-                    break;
+                    return comboBoxFlagFields;
                 case MappingRelationship.StepFilter:
-                    comboBoxFilterList.SelectedItem = filterName;
-                    break;
+                    return comboBoxFilterList;
+                default:
+                    return null;
             }
         }
 
